Make dealing from the draw pile orderly. Today every draw starts at once, even while earlier cards are still in the air, and two draws in the same frame use up the same pile image. Rebuilding the pile halfway through the opening deal lets the old deal carry on with the new pile, and a draw for a player without a seat never reports back and strands a card on the pile.

Draws should land one after another in the order requested, the opening deal should keep its half-second overlap, emptying the pile should cancel whatever has not left it, and cancelled or seatless deals should still notify their caller.

The pile has two ways of giving out cards, and neither knows about the other. The opening deal is a coroutine that holds a list of images and starts one card every 0.5 seconds. Choupai calls ChoupaiOneCard directly, which plays the sound and starts a flight whatever else is going on. No field records that a deal is in progress, so nothing can wait for one or call one off.

The first weakness is how a draw picks its image. With no explicit image it takes transform.GetChild(transform.childCount - 1) and destroys it later in the method. Destroy is deferred to the end of the frame, so the image is still a child until then. With 12 images, two draws in one frame both pick child 11: two cards fly out, yet only one image goes, and the pile shows 11 where it should show 10.

The second weakness is overlap. The flight time is 1 second, so a draw at 0 and another at 0.2 for the same player are in the air together for most of a second. For the local player this probably matters beyond looks: the own-hand branch most likely moves the card already held to make room, and that movement would compete with the card's own unfinished flight. If draws run one after another, the second always finds a settled hand.

The third is a rebuild in the middle of the opening deal. Take three players, with cards starting at 0, 0.5 and 1.0, and a rebuild at 0.7. The third entry in transList is by then a destroyed Transform. Unity's comparison treats that as null, so ChoupaiOneCard falls back to the top of whatever pile exists and deals an old card out of the new one. If the pile has only been cleared, childCount is 0, GetChild is asked for index -1 and fails, and the callback is lost.

The fourth is the player index below zero. That check comes after the card has been created and the image destroyed, and it returns without running the callback. The card stays under the pile root, where it counts as a child and would be picked as the top image by the next draw. The network message handler passes its messageEndCallback to Choupai, so a missing call there probably holds up whatever follows that message.

One mechanism answers all four: a queue of deals that have not left the pile, plus a list of the sequences in the air. Choupai and InitPlayerRootCard only add to the queue and then ask for it to be served. A deal flagged overlapsPrevious may leave once DealInterval has passed since the last start; any other deal waits until no sequence is flying. The first opening card is not flagged, so it also lets earlier draws land first, while the second and later ones keep today's half-second rhythm.

I considered keeping the coroutine and merely stopping it on a rebuild. That deals with the stale opening deal but leaves draws uncoordinated, and a coroutine dies when its object is deactivated, which would leave a busy flag set forever. Serving the queue from Update, from each request and from each landing keeps the whole state in plain fields. An idle pile still starts a draw before Choupai returns, as it does now, so only a draw that meets another one is delayed.

The flying list must not be able to block the queue. If a card is destroyed on its way, its landing handler may never finish properly, and a simple counter would stay above zero. Holding the Sequence objects and discarding those for which IsActive is false avoids that, since a killed or completed sequence stops being active. On a normal landing the sequence is still active inside its own completion handler, so FinishDeal takes it off the list explicitly before running the callback.

FinishDeal runs the callback first and serves the queue afterwards. A callback that asks for another draw therefore joins behind those already waiting, and if nothing waits, its card leaves at once. Should a callback throw, the next Update still picks up the queue.

Emptying the pile drops the waiting deals, because they were meant for images that no longer exist. Cards already in flight have left the pile and land normally. Dropped callbacks still run, which follows the rule InitPlayerRootCard already applies to a pile that is too short: the caller is not left waiting. Timing matters, though, because such a callback may ask for a card immediately. So EmptyPile only hands the callbacks back, and InitReadyRootCard runs them after the new images are laid out. ClearReadyRoot has nothing to rebuild and runs them straight away.

With the rebuild at 0.7, the first two cards finish their flights, the third is dropped and initDataCallback runs once the new pile stands, with no image missing from it. With a draw requested at 0.2 during that same opening deal and no rebuild, the present lines take the image meant for the second player; under the new ones the draw waits until the third card lands at about 2.0 and then starts.

The short-pile check needs a small correction to stay honest. It allows one image fewer than the children, so the bottom one is never dealt. Waiting draws have not taken their images yet, whereas today they would have done so at once, so their number has to come off too: 5 children with 1 deal waiting leave 3 for the opening hands. The error text and the immediate callback remain.

For a user without a seat, I look up the index before creating anything. The image still leaves the pile, because a card was drawn, but no card object is made and the callback runs immediately. That deal occupies no time in the air, so the next one can start in the same frame, which is why the image is detached as well as destroyed. If the seatless user is last in the opening deal, the callback comes while the previous card is still flying; I accept that for what is already an abnormal case.

A test should pin down that two draws in one frame remove two images and call back in order about a second apart, that opening cards still start half a second apart, that a rebuild mid-deal leaves the new pile at full count and runs the dropped callback exactly once, and that an unknown user's draw leaves no extra child behind. Drawing from a pile with no images still fails in GetChild as it does now; what a card should look like with nothing to leave from is a separate question.

@@ -4,9 +4,10 @@
  * player's first hand card one at a time, and Choupai deals a single card from the top. Each deal
  * swaps a pile image for a real card prefab and tweens it to the local hand, flipping it face up,
  * or to another player's seat, leaving it face down. InitRemoveCard separately lays out the
- * removed cards.
+ * removed cards. Deals leave the pile in the order they were asked for: a drawn card waits until
+ * every earlier card has landed, only the opening cards overlap, and emptying the pile drops the
+ * deals still waiting.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,24 @@
 
     [SerializeField] private Sprite bg;
 
+    /// <summary>
+    /// A card that was asked for but has not left the pile yet.
+    /// </summary>
+    private class WaitingDeal
+    {
+        public int userId;
+        public int cardCode;
+        public System.Action callback;
+        // True if the card may leave DealInterval after the previous one, without waiting for it
+        // to land.
+        public bool overlapsPrevious;
+    }
+
+    private const float DealInterval = 0.5f;
+    private readonly Queue<WaitingDeal> waitingDeals = new Queue<WaitingDeal>();
+    private readonly List<Sequence> flyingDeals = new List<Sequence>();
+    private float lastDealTime;
+
     private void Start()
     {
         LLGame game = LLGame.GetLLGameScript();
@@ -29,13 +48,18 @@
         size = new Vector3(game.CardSize.x * game.ReadyCardScale.x, game.CardSize.y * game.ReadyCardScale.y);
     }
 
+    private void Update()
+    {
+        StartWaitingDeals();
+    }
+
     /// <summary>
     /// The pile holds cardCodesCount plus every card already in players' hands, so those can be
     /// dealt from it afterwards: 10 with two hands of one card each gives 12 images.
     /// </summary>
     public void InitReadyRootCard(int cardCodesCount)
     {
-        ClearReadyRoot();
+        List<System.Action> dropped = EmptyPile();
 
         foreach (var item in LLData.Instance().allPlayerData)
         {
@@ -55,6 +79,8 @@
         // The layout is rebuilt at once so each image has its final localPosition, which
         // ChangeImageToPrefab copies.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        // Only now, because a callback may ask for a card from the new pile.
+        RunCallbacks(dropped);
     }
 
     public void InitRemoveCard()
@@ -88,7 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Empties the pile and drops the deals that have not left it. Their callbacks still run, so
+    /// no caller is left waiting; cards already in the air land as usual.
+    /// </summary>
     public void ClearReadyRoot()
+    {
+        RunCallbacks(EmptyPile());
+    }
+
+    private void RunCallbacks(List<System.Action> callbacks)
+    {
+        foreach (System.Action callback in callbacks)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Returns the callbacks of the dropped deals, for the caller to run once the pile is ready.
+    /// </summary>
+    private List<System.Action> EmptyPile()
     {
         // Destroy is deferred, so DetachChildren is what drops childCount to zero at once; without
         // it, images added right after would be indexed among the old ones.
@@ -97,6 +143,15 @@
             Destroy(item.gameObject);
         }
         transform.DetachChildren();
+
+        List<System.Action> dropped = new List<System.Action>();
+        foreach (WaitingDeal deal in waitingDeals)
+        {
+            if (deal.callback != null)
+                dropped.Add(deal.callback);
+        }
+        waitingDeals.Clear();
+        return dropped;
     }
 
     public void InitPlayerRootCard(System.Action callback = null)
@@ -116,38 +171,65 @@
                 callback();
             return;
         }
-        List<Transform> imgList = new List<Transform>();
-        // Collects images from the top of the pile downward and stops before child 0, so the
-        // bottom image is never dealt here: 5 children give 4 entries.
-        for (int i = transform.childCount - 1; i > 0; i--)
-        {
-            imgList.Add(transform.GetChild(i));
-        }
+        // The bottom image is never dealt here, and every waiting deal will take one image first:
+        // 5 children with 1 deal waiting leave 3.
+        int available = transform.childCount - 1 - waitingDeals.Count;
         // If the pile is too short, an error is logged and the callback still runs, so the caller
         // is not left waiting.
-        if (imgList.Count < dic.Count)
+        if (available < dic.Count)
         {
             Debug.LogError("发牌数超出牌堆");
             if (callback != null)
                 callback();
             return;
         }
-        StartCoroutine(IInitCard(dic, imgList, callback));
-    }
-
-    IEnumerator IInitCard(Dictionary<int, int> dic, List<Transform> transList, System.Action callback)
-    {
-        WaitForSeconds waitTime = new WaitForSeconds(0.5f);
         int i = 0;
         foreach (KeyValuePair<int, int> item in dic)
         {
-            // Deals one card every 0.5 seconds in dictionary order using the i-th image from the
-            // top; only the last deal receives the callback, so with 3 players it fires after the
+            // Deals in dictionary order, each card after the first overlapping the one before it;
+            // only the last deal receives the callback, so with 3 players it fires after the
             // third card lands.
-            ChoupaiOneCard(item.Key, item.Value, transList[i], i < dic.Count - 1 ? null : callback);
+            AddDeal(item.Key, item.Value, i < dic.Count - 1 ? null : callback, i > 0);
             i++;
-            yield return waitTime;
-        }
+        }
+        StartWaitingDeals();
+    }
+
+    private void AddDeal(int userId, int cardCode, System.Action callback, bool overlapsPrevious)
+    {
+        WaitingDeal deal = new WaitingDeal();
+        deal.userId = userId;
+        deal.cardCode = cardCode;
+        deal.callback = callback;
+        deal.overlapsPrevious = overlapsPrevious;
+        waitingDeals.Enqueue(deal);
+    }
+
+    private void StartWaitingDeals()
+    {
+        while (waitingDeals.Count > 0 && CanLeavePile(waitingDeals.Peek()))
+        {
+            WaitingDeal deal = waitingDeals.Dequeue();
+            lastDealTime = Time.time;
+            ChoupaiOneCard(deal.userId, deal.cardCode, deal.callback);
+        }
+    }
+
+    private bool CanLeavePile(WaitingDeal deal)
+    {
+        if (deal.overlapsPrevious)
+            return Time.time - lastDealTime >= DealInterval;
+        // A sequence killed on its way never reports a landing, so it is dropped here.
+        flyingDeals.RemoveAll(seq => !seq.IsActive());
+        return flyingDeals.Count == 0;
+    }
+
+    private void FinishDeal(Sequence seq, System.Action callback)
+    {
+        flyingDeals.Remove(seq);
+        if (callback != null)
+            callback();
+        StartWaitingDeals();
     }
 
     public GameObject ChangeImageToPrefab(int cardCode, Transform childTrans)
@@ -175,25 +257,35 @@
 
     public void Choupai(int userId, int cardCode, System.Action callback = null)
     {
-        ChoupaiOneCard(userId, cardCode, null, callback);
-    }
-
-    private void ChoupaiOneCard(int userId, int cardCode, Transform childImage, System.Action callback = null)
+        AddDeal(userId, cardCode, callback, false);
+        StartWaitingDeals();
+    }
+
+    private void ChoupaiOneCard(int userId, int cardCode, System.Action callback)
     {
         LLAudioManager.Instance().PlayExfSound(LLAudioManager.AudioType.faPaiShort);
         float time = 1f;
-        if (null == childImage)
-        {
-            // Without an explicit image, the top of the pile is used.
-            childImage = transform.GetChild(transform.childCount - 1);
-        }
+        Transform childImage = transform.GetChild(transform.childCount - 1);
+        bool isSelf = userId == NetManager.Instance().userData.userid;
+        int index = isSelf ? -1 : LLData.GetPlayerIndex(userId);
+        bool hasSeat = isSelf || index >= 0;
 
         LLGame llGame = LLGame.GetLLGameScript();
-        GameObject cardGo = ChangeImageToPrefab(cardCode, childImage);
+        GameObject cardGo = hasSeat ? ChangeImageToPrefab(cardCode, childImage) : null;
         // The image is destroyed only after its position and size have been copied into the card.
+        // Destroy is deferred, so it is also detached to keep the next deal from taking it again.
+        childImage.SetParent(null, false);
         Destroy(childImage.gameObject);
 
-        if (userId == NetManager.Instance().userData.userid)
+        // An unknown user's card leaves the pile but has nowhere to go, so the deal ends here.
+        if (!hasSeat)
+        {
+            if (callback != null)
+                callback();
+            return;
+        }
+
+        if (isSelf)
         {
             Transform selfHanCardRoot = llGame.handCardRoot;
             LLHandCardRoot handCtrl = selfHanCardRoot.GetComponent<LLHandCardRoot>();
@@ -247,17 +339,12 @@
                     handCtrl.transform.GetChild(0).GetComponent<LLCard>().cardBeginPosition = handCtrl.oneCardPosition;
                 }
                 back.localRotation = Quaternion.Euler(0, 90f, 0);
-                if (callback != null)
-                    callback();
+                FinishDeal(seq, callback);
             });
+            flyingDeals.Add(seq);
         }
         else
         {
-            int index = LLData.GetPlayerIndex(userId);
-            // Unknown users end the deal here without running the callback, leaving the created
-            // card in place.
-            if (index < 0)
-                return;
             Transform playerRoot = LLGame.GetLLGameScript().playerRoot;
             Transform playerCardTransform = playerRoot.GetChild(index).Find("PlayerCard");
             Vector3 playerCardPosition = playerRoot.GetComponent<LLPlayerRoot>().GetPlayerCardPosition(index);
@@ -274,9 +361,9 @@
                     UnityEngine.Object.Destroy(cardGo.GetComponent<LayoutElement>());
                 if (cardGo.GetComponent<Canvas>())
                     UnityEngine.Object.Destroy(cardGo.GetComponent<Canvas>());
-                if (callback != null)
-                    callback();
+                FinishDeal(seq, callback);
             });
+            flyingDeals.Add(seq);
         }
     }
 }
